The navigation view model decides whether the header close button is enabled by repeating `sender.GetType() == typeof(...)` for every page in long `||` chains. This is hard to read and easy to get wrong when pages are added. The mapping from page type to button state should read as a simple list. The current exact-type behaviour must stay the same.

`SwitchViewHere` runs for every page switch. It calls `sender.GetType()` up to five times and compares each result with a `typeof` for one page. `InstallationProgressViewModel` and `UninstallProgressViewModel` send the disable request. `InstallationSuccessViewModel`, `UninstallSuccessViewModel` and `InstallationErrorViewModel` send the enable request. Any other page leaves the button as it is. All of this sits inside two long `||` chains. Adding or moving a page means editing a chain that repeats the same call. The real information, which pages disable the button and which enable it, is buried in the plumbing.

The obvious shortcut is `sender is InstallationProgressViewModel || ...` or a type-pattern switch. That shortcut changes behaviour. Pattern matching also matches subclasses, and the comment says plainly that subclasses must not match. A `switch` on `Type` with `typeof` cases does not compile, because those are not constants.

So I plan to keep the exact comparison but express it as data. Two static readonly `HashSet<Type>` fields will list the disabling pages and the enabling pages. `SwitchViewHere` will read `sender.GetType()` once and test whether each set contains it. `HashSet<Type>` uses `Type` equality, which gives the same exact-type result as `==`. The only other change is a `using System.Collections.Generic;` for `HashSet`. The comment still holds, and I will reword it slightly to talk about lookup instead of comparison.

The results stay the same. `UninstallProgressViewModel` switches to `new UninstallSuccessViewModel()`. Today the second chain matches and the enable request fires. With the new code, `HeaderButtonEnabledPages.Contains` is true and the same request fires. A `new InstallationErrorViewModel(...)` also still enables the button. An `UninstallViewModel` sender is in neither list before or after, so the button stays as it is and only `SelectedViewModel` changes. A null sender still throws at `GetType()`, exactly as before. A test should pin down three things: each listed type triggers the right request, an unlisted page triggers neither, and a subclass of a listed page also triggers neither.

@@ -4,6 +4,7 @@
  * SwitchViewHere sets the header close button for that page type and then makes the page current.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Installer.Ui;
 
@@ -35,15 +36,29 @@
 
         public InstallerHeaderViewModel _installerHeaderView { get; set; }
         
+        private static readonly HashSet<Type> HeaderButtonDisabledPages = new HashSet<Type>
+        {
+            typeof(InstallationProgressViewModel),
+            typeof(UninstallProgressViewModel)
+        };
+
+        private static readonly HashSet<Type> HeaderButtonEnabledPages = new HashSet<Type>
+        {
+            typeof(InstallationSuccessViewModel),
+            typeof(UninstallSuccessViewModel),
+            typeof(InstallationErrorViewModel)
+        };
+
         private void SwitchViewHere(object sender, EventArgs e)
         {
-            // Exact type comparison: subclasses don't match, and any other page leaves the close
+            // Exact type lookup: subclasses don't match, and any other page leaves the close
             // button's state unchanged.
-            if (sender.GetType() == typeof(InstallationProgressViewModel) || sender.GetType() == typeof(UninstallProgressViewModel))
+            Type pageType = sender.GetType();
+            if (HeaderButtonDisabledPages.Contains(pageType))
             {
                 InstallerHeaderViewModel.HeaderActionBtnDisableRequest(null, null);
             }
-            else if (sender.GetType() == typeof(InstallationSuccessViewModel) || sender.GetType() == typeof(UninstallSuccessViewModel) || sender.GetType() == typeof(InstallationErrorViewModel))
+            else if (HeaderButtonEnabledPages.Contains(pageType))
             {
                 InstallerHeaderViewModel.HeaderActionBtnEnableRequest(null, null);
             }
